Two tests write the static WinCondition.milestone and never put it back. After the ResetValues test, the milestone stays at 3. If the ReturnToMainMenu check fails, it stays at 4. Whatever test runs next then starts a round at a milestone it never chose. Every test that changes the milestone should leave it as it found it, pass or fail, so the tests stay independent of order.

The header says WinCondition's static count and milestone carry over between tests, and that the Session constructor resets only the count. ResetValuesClearsTheCountAndKeepsTheMilestone sets WinCondition.milestone = 3 on purpose, to show that ResetValues keeps it. Nothing changes it back afterwards. MenuButtonsLoadTheirScenesQuitAndReset sets the milestone to 4 before ReturnToMainMenu. It only gets back to 1 if that reset works. If the assertion fails, 4 is left behind. xUnit does not promise an order of tests, so these values can reach StartRound and the other round tests. Those tests then run at a milestone none of them chose. A failure there would point at the wrong test.

Take the ResetValues test running first. Today it ends with milestone 3. KilledOrLaughingNpcCountsAndHides then builds its round with milestone 3 instead of the value a fresh run starts with. Now take a broken ReturnToMainMenu. The Menu test fails and leaves milestone 4, so the next round test can fail for a reason that has nothing to do with it. With the fix, both tests save the milestone before they touch it and put it back in a finally block. After either test, pass or fail, the value is the one it had before. Any milestone-dependent behaviour in later tests then no longer depends on which test ran just before.

I keep each test responsible for its own cleanup. The header suggests a different fix: have every test that depends on the milestone set it itself. But RoundShowsTheMenuThenEverythingFiveSecondsLater does not use StartRound, because it splits the wait at 4.98 and 5.02. I would have to change several tests and guess the right starting value. Restoring the saved value in the tests that write it fixes the leak where it starts. It needs no assumption about what the default is.

Edge cases: the Menu test also sets winConditionDeaths to 3. That is probably the count the Session constructor already resets, so I leave it alone and restore only the milestone. The saved value must be read before the first assignment. In the Menu test that means before both assignments and before the ReturnToMainMenu play, all of which move into the try. The scene plays earlier in that test do not touch the milestone, so they stay outside.

No assertion is dropped or loosened. Each assertion keeps its values: (0, 1) after ReturnToMainMenu and (0, 3) after ResetValues. They just run inside the try now. The comment about 3 becoming 0 and 4 becoming 1 stays true. The new comments in the finally blocks say why the value is put back. That is what a future test that writes the milestone should copy.

@@ -28,10 +28,19 @@
         Scenes.Begin();
         // Nonzero values make the reset by ReturnToMainMenu visible: deaths 3 becomes 0 and
         // milestone 4 becomes 1.
-        WinCondition.winConditionDeaths = 3;
-        WinCondition.milestone = 4;
-        Assert.EndsWith("scene Menu loaded\n", Play("send MainMenu ReturnToMainMenu"));
-        Assert.Equal((0, 1), (WinCondition.winConditionDeaths, WinCondition.milestone));
+        int milestone = WinCondition.milestone;
+        try
+        {
+            WinCondition.winConditionDeaths = 3;
+            WinCondition.milestone = 4;
+            Assert.EndsWith("scene Menu loaded\n", Play("send MainMenu ReturnToMainMenu"));
+            Assert.Equal((0, 1), (WinCondition.winConditionDeaths, WinCondition.milestone));
+        }
+        finally
+        {
+            // The milestone is static, so a failed reset must not leave 4 for the next test.
+            WinCondition.milestone = milestone;
+        }
     }
 
     [Fact]
@@ -79,12 +88,21 @@
     [Fact]
     public void ResetValuesClearsTheCountAndKeepsTheMilestone()
     {
-        WinCondition.IncrementBodyCount();
-        WinCondition.milestone = 3;
-        Assert.Equal(1, WinCondition.GetBodyCount());
-        WinCondition.ResetValues();
-        // Unlike ReturnToMainMenu, ResetValues leaves the milestone as it was.
-        Assert.Equal((0, 3), (WinCondition.GetBodyCount(), WinCondition.milestone));
+        int milestone = WinCondition.milestone;
+        try
+        {
+            WinCondition.IncrementBodyCount();
+            WinCondition.milestone = 3;
+            Assert.Equal(1, WinCondition.GetBodyCount());
+            WinCondition.ResetValues();
+            // Unlike ReturnToMainMenu, ResetValues leaves the milestone as it was.
+            Assert.Equal((0, 3), (WinCondition.GetBodyCount(), WinCondition.milestone));
+        }
+        finally
+        {
+            // Put back the milestone this test changed, since later tests share it.
+            WinCondition.milestone = milestone;
+        }
     }
 
     [Fact]
